The tank drawing tests only prove that the fill gets taller when the gauge rises. Nothing checks that the fill shrinks when the volume drops, or that it disappears when the tank is empty. A control that kept its tallest fill, or always left a sliver of product showing, would pass every current check. We want the tests to pin down that the drawn fill follows the gauge in both directions. Returning to an earlier reading should reproduce the earlier drawing exactly, and a zero reading should show no product colour.

The drawing test today renders a linked tank at its loaded 6000 reading and stores the product-pixel count in atSixThousand. It then simulates a gauge of 9000 on tank 18 and waits for GaugeVolume to reach 9000. Finally it asserts that the new count is larger and that the first count was above zero. That covers one direction of movement and nothing else. If the control only ever grew its fill, the test would pass. It would also pass if the control cached the tallest level it had seen, or never reached zero at an empty gauge, because no step of the test ever lowers the reading.

The helper ProductPixels counts pixels of exactly Color.FromArgb(240, 170, 0) down column 80 of a 160 by 160 render. It is deterministic for a given control state, which makes it a good instrument for the missing cases. Two renders of the same volume should give the same count. So after going from 6000 up to 9000 and back down to 6000, I can ask for equality with atSixThousand rather than a loose comparison. That is a sharper check than anything present now, and it catches a fill that lags or sticks after a rise.

Setting the gauge and waiting for the control to see it is a two-line pattern: SimTankGauge returning 0, then WaitFor on GaugeVolume. The new cases repeat it several times. I will fold it into a small static helper next to ProductPixels, taking the control, the tank id and the volume. It keeps water at 0 and temperature at 15, as the drawing test already does. The helper asserts exactly what the inline lines assert, so the existing 9000 step can use it without losing any check.

I pass the id separately instead of reading tank.Number. The first test only shows Number compared against an int literal, so its type is not certain. The existing calls pass plain int literals to SimTankGauge, and an int parameter matches that. The wait compares tank.GaugeVolume with the int volume. That works whether GaugeVolume is an integer or a floating type, as the existing == 9000 comparison already does.

The second part is a new fact that starts from a fresh site with tank 14, added the same way as tanks 12 and 18 through AddPump. It drives the gauge to 10000, then 5000, then 1000, taking a count at each step. It asserts strictly decreasing counts and that the 1000 count is still above zero. Then it drives the gauge to 0 and asserts that no product-colour pixel remains in the column. Tank 12 loads with a Capacity of 10000, and tank 14 probably gets the same default from AddPump. So 10000 is a full tank and 1000 is a tenth of one. A tenth of the drawable height in a 160-pixel render should be well above a single pixel. That makes "greater than zero" at 1000 a fair expectation rather than a fragile one.

I considered asserting that the 5000 fill is about half the 10000 fill. I am leaving that out. The tank carries a diameter and a level alongside the volume, so the control may draw a level-based shape that is not linear in volume. A proportionality bound would then test an assumption about the drawing rather than a behaviour the control promises. Strict ordering plus the two end points carries the intent without guessing at geometry.

I also considered a reading above capacity to check clamping, but I am not adding it. What the control should show there is not settled anywhere in these tests. The column is only 160 pixels high in any case, so the assertion would be bounded by the bitmap rather than by the control. It can come later if overfill behaviour is defined.

Here is what the first added check does in concrete terms. Under the present lines, a control that draws 40 pixels at 6000 and 60 at 9000 passes whatever it does afterwards. Under the new lines, after the gauge returns to 6000 it must draw exactly 40 again; 60 or 41 now fails. For the new fact, the sequence 10000, 5000, 1000, 0 must give counts like full > half > low > 0 and then exactly 0. A control that floors the fill at one pixel fails only on the last step, which is the case the empty check exists to catch.

The unknown-tank part of the drawing test stays as it is. It already asserts zero product pixels and a red pixel at (40, 30) for ID 999. The new zero-volume check complements it: an empty but responding tank should also show no product, without relying on the not-responding look. The first test about event data, grade name and reloading on a new ID is untouched, since this change is only about how the fill follows the gauge.

The file's header comment lists what the tests cover, and today it says only that the drawing reflects volume or an unknown tank. I will reword it to say the drawing reflects volume as it rises, falls and empties, so the summary matches the new cases. The new code follows the file's conventions. The fixture is disposed with a using block, checks use Assert.True and Assert.Equal, comments explain why each expectation holds, and names describe behaviour in the same style as the existing facts.

@@ -1,7 +1,7 @@
 /*
  * Checks an EZTank control linked to a Forecourt tank. It covers the loaded properties, updates
  * from simulated gauge readings and property changes, reloading on a new ID, and how the drawing
- * reflects volume or an unknown tank.
+ * reflects volume as it rises, falls and empties, or an unknown tank.
  */
 using System.Drawing;
 using Xunit;
@@ -61,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Simulates a gauge reading of the given volume on tank id, with no water and 15 degrees,
+        /// and waits until the linked control reports that volume.
+        /// </summary>
+        static void SetGauge(EZTank tank, int id, int volume)
+        {
+            Assert.Equal(0, Forecourt.SimTankGauge(id, volume, 0, 15));
+            Assert.True(Forecourt.WaitFor(() => tank.GaugeVolume == volume));
+        }
+
         [Fact]
         public void TankIsDrawnToItsLevelOrAsNotResponding()
         {
@@ -69,12 +79,16 @@
                 site.AddPump(18, 18);
                 EZTank tank = site.LinkTank(18);
                 int atSixThousand = ProductPixels(tank);
-                Assert.Equal(0, Forecourt.SimTankGauge(18, 9000, 0, 15));
-                Assert.True(Forecourt.WaitFor(() => tank.GaugeVolume == 9000));
+                SetGauge(tank, 18, 9000);
                 // Raising the gauge from 6000 to 9000 must give a taller fill, and the 6000
                 // reading must already show some fill.
                 Assert.True(ProductPixels(tank) > atSixThousand);
                 Assert.True(atSixThousand > 0);
+
+                // Lowering the gauge back to 6000 must give exactly the fill first drawn at 6000,
+                // so the fill neither sticks at its tallest level nor lags behind the reading.
+                SetGauge(tank, 18, 6000);
+                Assert.Equal(atSixThousand, ProductPixels(tank));
 
                 // ID 999 has no tank on the site, so the control draws its not-responding look:
                 // the pixel at (40, 30) is red and no product colour appears in the column.
@@ -87,5 +101,30 @@
                 Assert.Equal(0, ProductPixels(unknown));
             }
         }
+
+        [Fact]
+        public void TankFillFallsWithTheGaugeAndEmptiesAtZero()
+        {
+            using (Forecourt site = new Forecourt())
+            {
+                site.AddPump(14, 14);
+                EZTank tank = site.LinkTank(14);
+                SetGauge(tank, 14, 10000);
+                int full = ProductPixels(tank);
+                SetGauge(tank, 14, 5000);
+                int half = ProductPixels(tank);
+                SetGauge(tank, 14, 1000);
+                int low = ProductPixels(tank);
+                // Each fall in volume must give a shorter fill, and a tenth of capacity must
+                // still show some product.
+                Assert.True(full > half);
+                Assert.True(half > low);
+                Assert.True(low > 0);
+
+                // An empty but responding tank draws no product colour at all.
+                SetGauge(tank, 14, 0);
+                Assert.Equal(0, ProductPixels(tank));
+            }
+        }
     }
 }
